In the bookmark dialog, two siblings can carry the same visible name, for instance a file shortcut and a web shortcut both shown as "5 Foo". The replace list then offers two identical entries, and whichever one is picked, the dialog acts on the first. Opening it on the second one preselects the first as well. Replacing or deleting can therefore hit the wrong bookmark. The chosen entry must always be the one acted on, and entries sharing a name must be distinguishable in the list. Proposed names and lists without shared names should stay as they are.

The replace list is a combo box of plain strings. InitReplace puts the new-bookmark text at index 0 and then adds child.Text for every sibling that has a value and is not flagged FILESYSANCESTOR. At that moment the link between an entry and its node is lost, because only the text goes into the list. Everything that later needs the node has to work back from that string.

SelectedReplace does exactly that. It takes the selected string and walks Node.Parent.Children again, returning the first child whose Text equals it. The comment there even admits that the first one wins when two siblings share a text. The index, which does say which entry the user picked, is only used to rule out the new-bookmark item and the empty selection.

FindReplace has the same weakness in the other direction. InitReplace asks it where Node sits, and it returns the first item whose string equals node.Text. So a dialog opened for the second of two equally named siblings starts out on the first, before the user has touched anything.

A shared text is not exotic here. The platform normally hides the extensions of shortcut files, so a .lnk and a .url with the same base name probably both show up as the bare name. Since the chosen node is what the dialog replaces or deletes, and the bookmark command sets AutoExec, a wrong node probably means the wrong file is removed straight away. That makes this worth more than a cosmetic repair.

Take siblings "1 Docs", "5 Foo" from 5 Foo.lnk and "5 Foo" from 5 Foo.url, in that order. The list holds the new-bookmark item at 0, "1 Docs" at 1 and "5 Foo" at both 2 and 3. With index 3 selected, SelectedReplace today searches for "5 Foo" and returns the node of 5 Foo.lnk. Opened on the .url node, FindReplace today returns 2 rather than 3.

The cure is to stop translating through text. I keep a list of nodes in replaceNodes, in step with the combo items, with null standing at index 0 for the new bookmark. SelectedReplace then simply returns replaceNodes[index] once the existing check has dealt with 0 and -1. In the example, index 3 gives the .url node and index 2 the .lnk node, whatever their texts are.

I consider putting the nodes themselves into the combo box and letting it display a property of them. That would mix a string and nodes in one Items collection, and it would leave the shown text tied to whatever the node exposes. A parallel list keeps the items as strings, which is how the dialog already treats them, and both collections are filled in the same loop. I clear both at the start of InitReplace so that the indexes still agree if the same form instance loads a second time; that also keeps such a second load from repeating the entries.

Correct indexing alone would leave the user guessing between two identical lines. So when another sibling has the same Text, the entry also shows its file name in brackets: "5 Foo (5 Foo.lnk)" and "5 Foo (5 Foo.url)" in the example. "1 Docs" has no twin and stays exactly "1 Docs". If the file name is empty or equals the text, as with a folder Foo beside Foo.lnk, the folder keeps plain "Foo" while the shortcut gets the addition, which is still enough to tell them apart.

Longer entries have a consequence in UpdateName, which reads the selected item's string, takes its numeric prefix and offers it as a name candidate. Left alone, it would propose "5 Foo (5 Foo.url)" as a bookmark name. I therefore make it ask SelectedReplace for the node and use that node's Text. For the .url entry selItem is again "5 Foo" and the prefix is 5, the same as the present lines give. The new-bookmark branch is taken when no node is selected, which matches the old test for an index above 0.

FindReplace needs more care than SelectedReplace, because Node may not be the very object held among the parent's children; the tree probably can be refreshed in between. I look for the same object first. Failing that, among entries with the same text, one whose path matches Node's path, ignoring case, is taken. Only if neither turns up does the first entry with the same text count, which is the result the present code gives.

That last fallback is deliberate. Node itself may be one of the siblings that the filter leaves out, because it has no value or carries the flag, and today a listed sibling of the same text is then preselected. I keep that. Since Node.Value may be null in that case, the path is read only when there is a value. The search also starts at 1, so a sibling whose text happens to equal the new-bookmark label is no longer mistaken for the fixed item at index 0.

The filter for siblings is written out three times at present: in InitReplace, in SelectedReplace and in CalcNameMax. SelectedReplace no longer needs it, and the other two must agree on which siblings count. I gather it in one helper that returns them in tree order, and CalcNameMax walks that result. For the example it still finds 1, 5 and 5 and returns 5, so a new bookmark still starts from 6.

For the bookmark command nothing changes in how the form is set up: Node, Path, DisableEdit and AutoExec are assigned as before, and the protected methods keep their names and signatures. What does differ is ReplaceNode when texts collide, and the wording of just those entries in the replace list. Comparing each sibling with the others is quadratic, but a folder of bookmarks is small enough for that not to matter.

A test should build a parent with two children of equal Text and different paths, and check that selecting each entry yields its own node. It should open the form on the second child and expect the second entry preselected, then confirm that the proposed names contain no brackets. A third case with all texts distinct should find the plain texts in the list, and one with a Node that is filtered out should still fall back on equal text.

@@ -7,6 +7,7 @@
  * removes the replaced one.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -36,6 +37,11 @@
 		public bool OnlyDelete;
 		public string NewFname;
 		public TreeNode<ShellItem> ReplaceNode;
+		/// <summary>
+		/// Nodes behind the items of comboBoxReplace, at the same indexes. Index 0, the
+		/// new-bookmark item, holds null.
+		/// </summary>
+		private readonly List<TreeNode<ShellItem>> replaceNodes = new List<TreeNode<ShellItem>>();
 		/// <summary>お気に入り名の数値上限</summary>
 		protected int nameMax;
 
@@ -196,21 +202,59 @@
 			}
 		}
 
-		protected void InitReplace() {
-			var combo = this.comboBoxReplace;
-			combo.Items.Add(Properties.Resources.StringNewBookmark);
-			// Sibling names follow the fixed new-bookmark item, so index 0 never refers to a node;
-			// siblings with no value or flagged FILESYSANCESTOR are skipped here, in
-			// SelectedReplace and in CalcNameMax alike.
+		/// <summary>
+		/// Returns the siblings of Node that can be replaced, in tree order. Siblings with no value
+		/// or flagged FILESYSANCESTOR are skipped.
+		/// </summary>
+		private List<TreeNode<ShellItem>> ReplaceableSiblings() {
+			var list = new List<TreeNode<ShellItem>>();
 			if(Node.Parent!=null && Node.Parent.Children!=null){
 				foreach(var child in Node.Parent.Children){
 					if(child.Value==null || child.Value.IsFlag(SFGAO.FILESYSANCESTOR)){
 						continue;
 					}
-					combo.Items.Add(child.Text);
-				}
-			}
-			// If Node's text is not in the list, the new-bookmark item is chosen.
+					list.Add(child);
+				}
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Returns the text that stands for node in the replace list. Foo.lnk and Foo.url can both
+		/// have the text Foo, so a text shared with another sibling is followed by the file name.
+		/// </summary>
+		private string ReplaceItemText(TreeNode<ShellItem> node, List<TreeNode<ShellItem>> siblings) {
+			bool shared = false;
+			foreach(var other in siblings){
+				if(!object.ReferenceEquals(other, node) && other.Text==node.Text){
+					shared = true;
+					break;
+				}
+			}
+			if(!shared){
+				return node.Text;
+			}
+			string fileName = System.IO.Path.GetFileName(node.Value.Path);
+			if(string.IsNullOrEmpty(fileName) || fileName==node.Text){
+				return node.Text;
+			}
+			return node.Text + " (" + fileName + ")";
+		}
+
+		protected void InitReplace() {
+			var combo = this.comboBoxReplace;
+			// Both lists are filled together, so that an index means the same entry in each.
+			combo.Items.Clear();
+			replaceNodes.Clear();
+			combo.Items.Add(Properties.Resources.StringNewBookmark);
+			replaceNodes.Add(null);
+			// Siblings follow the fixed new-bookmark item, so index 0 never refers to a node.
+			var siblings = ReplaceableSiblings();
+			foreach(var child in siblings){
+				combo.Items.Add(ReplaceItemText(child, siblings));
+				replaceNodes.Add(child);
+			}
+			// If Node has no match in the list, the new-bookmark item is chosen.
 			int index = this.FindReplace(Node);
 			if(index<0){
 				combo.SelectedIndex = 0;
@@ -224,13 +268,26 @@
 		}
 
 		protected int FindReplace(TreeNode<ShellItem> node) {
-			var combo = this.comboBoxReplace;
-			for(int i=0; i<combo.Items.Count; ++i){
-				if((string)combo.Items[i]==node.Text){
+			string path = node.Value!=null ? node.Value.Path : null;
+			// The node itself or an entry for the same file wins; the first entry that merely has
+			// the same text is used only when there is neither.
+			int sameText = -1;
+			for(int i=1; i<replaceNodes.Count; ++i){
+				var item = replaceNodes[i];
+				if(object.ReferenceEquals(item, node)){
 					return i;
 				}
-			}
-			return -1;
+				if(item.Text!=node.Text){
+					continue;
+				}
+				if(path!=null && string.Equals(item.Value.Path, path, StringComparison.OrdinalIgnoreCase)){
+					return i;
+				}
+				if(sameText<0){
+					sameText = i;
+				}
+			}
+			return sameText;
 		}
 
 		protected TreeNode<ShellItem> SelectedReplace() {
@@ -240,20 +297,8 @@
 			if(index<=0){
 				return null;
 			}
-			string name = (string)combo.SelectedItem;
-			if(Node.Parent!=null && Node.Parent.Children!=null){
-				// The node is found again by its text, so if two siblings share a text the first
-				// one wins.
-				foreach(var child in Node.Parent.Children){
-					if(child.Value==null || child.Value.IsFlag(SFGAO.FILESYSANCESTOR)){
-						continue;
-					}
-					if(child.Text==name){
-						return child;
-					}
-				}
-			}
-			return null;
+			// The position decides, not the text, because two siblings can share a text.
+			return replaceNodes[index];
 		}
 
 		protected void UpdateName() {
@@ -271,12 +316,13 @@
 			// コロンを類似文字の全角に置き換える
 			fnameStr = fnameStr.Replace(':', '：');
 			// Replace を参照する場合は更新しない
-			int curSel = this.comboBoxReplace.SelectedIndex;
-			// When replacing, for example the selected item 5 Foo, the candidates are 5 plus the
-			// file name, 5 plus fname.Name, then 5 Foo itself; an item without a numeric prefix
+			var replace = SelectedReplace();
+			// When replacing, for example the selected node 5 Foo, the candidates are 5 plus the
+			// file name, 5 plus fname.Name, then 5 Foo itself; a node without a numeric prefix
 			// gives the same three without numbers.
-			if(curSel>0){
-				string selItem = (string)this.comboBoxReplace.SelectedItem;
+			if(replace!=null){
+				// The list item may carry a file name in brackets, which is no part of the name.
+				string selItem = replace.Text;
 				// 正の数値接頭
 				int no = PrefixPositiveNo(selItem);
 				string sno = no.ToString();
@@ -315,15 +361,10 @@
 		/// </summary>
 		protected int CalcNameMax() {
 			int max = 0;
-			if(Node.Parent!=null && Node.Parent.Children!=null){
-				foreach(var child in Node.Parent.Children){
-					if(child.Value==null || child.Value.IsFlag(SFGAO.FILESYSANCESTOR)){
-						continue;
-					}
-					int no = PrefixPositiveNo(child.Text);
-					if(no>max){
-						max = no;
-					}
+			foreach(var child in ReplaceableSiblings()){
+				int no = PrefixPositiveNo(child.Text);
+				if(no>max){
+					max = no;
 				}
 			}
 			return max;
